When a player selects a part in the garage, every slot of the matching type lights up, but its description still shows only the equipped part's ability. The player cannot tell whether the new part is better, or which of two matching slots gains more, without equipping it. While a matching part is selected and a vehicle is bound, the slot's description should also show the signed change in ability that equipping it would bring, counting an empty slot as zero. The ordinary text should return when the selection ends. Parts without such an ability should show no comparison.

The slot already knows everything needed for a useful comparison, but it never puts the two halves together. Its header says that part selection events highlight the slot when the part's type matches slotType, and selectingPart holds the part named by the latest PartsSelectOn. The description label, however, is written from one part only: SetDescLabel ends by assigning descText, and selection handling never touches that text. So the highlight says that the part fits here and nothing says whether it is worth fitting.

This matters most because some types have more than one slot. The garage page holds an array of twelve of these slots, and a selected accel part can light up two of them at once. The player then has to remember the selected part's number, read both labels and subtract, or equip the part just to find out. That last route costs a request to the server for something the client can work out itself.

Take a slot whose label reads ACCEL +12, from an abstract stat of 10 and an enchant bonus of 2. The player selects an accel part with a stat of 13 and the same bonus, so 15 in total. At present the slot lights up and the label stays ACCEL +12. With the change it reads ACCEL +12 (+3), and a weaker part worth 9 gives ACCEL +12 (-3). When the selection ends, the label goes back to ACCEL +12.

I considered showing the selected part's own text in the slot instead, but that would make the label describe a part that is not equipped. The header is clear that what is displayed changes only when an EquipItemRes naming this slot arrives, and I want to keep that meaning. The equipped text therefore stays in front and the difference follows it in parentheses. The header sentence still needs rewording, because the label as a whole now does react to selection.

To rebuild the label I need the equipped text and its number after SetDescLabel has finished. I could keep a reference to the equipped part and derive both again each time, but the stock behind that reference may change meanwhile, and a mere selection would then silently alter the equipped figure. Storing equippedDesc and equippedAbility at the moment the label is set keeps the comparison tied to the number that the player is reading. It also means that every path through SetDescLabel picks up the new behaviour without being touched.

For the trigger, I prefer one refresh after the whole GarageAction switch over separate calls in each case. The cases only decide IsSelect and selectingPart, and RefreshDescLabel derives the text from those. PartsSelectOff sets IsSelect to false, so the refresh that follows writes the plain text. Closing the inventory or the panel passes through the same spot. Garage actions that do not affect the selection simply write the same text again, which is harmless.

The bound vehicle is part of the condition too. An EquipItemReq is sent for the bound vehicle, so without one the selected part cannot go into this slot, and promising a gain there would mislead. RefreshDescLabel therefore stops at the plain text when vehicle is null. Since the result now depends on the vehicle, the Vehicle setter has to refresh as well. Otherwise a page that assigns the vehicle after a part has been selected would leave the label out of step until the next garage event.

An empty slot needs a decision. Init resets equippedDesc to an empty string and equippedAbility to 0, so selecting the part worth 15 gives just (+15), with no leading space. Today that label stays blank. Init itself still blanks the label, even if a part happens to be highlighted at that moment, and the comparison comes back with the next garage event or vehicle assignment. I think that is right, because whoever calls Init is asking for a cleared slot.

Equal parts give (0), and I show that deliberately. If the suffix vanished, the player could not distinguish no gain from no comparison. The same (0) can appear if the response to an equip arrives while that part is still highlighted, since it is then compared with itself, and that is accurate. Types other than accel, boost, crash and speed have no number here, so GetAbility returns false for them and the label keeps its plain text. The same happens when the selected content has no flyweight.

GetAbility repeats the choice of stat by type that the description text probably makes in its own switch. Folding the two together would mean rewriting how the existing text is built, and I would rather leave that wording alone for a small feature. I use float for the number, because it accepts whole and fractional stats alike, and the format prints at most two decimals. Whether the abstract stats are always whole numbers still has to be checked, but the result is sensible either way.

Nothing changes for the callers that look up this slot or loop over the page's array. The new members are private, the Vehicle property keeps its shape, and no packet is altered. A label that is not assigned is still tolerated: RefreshDescLabel returns at once when descLabel is null, which also covers a Vehicle assignment after the slot has been destroyed, provided the label reference is dropped at that point as I expect.

A test should bind a vehicle, fill an accel slot with a part worth 12 and send PartsSelectOn with parts worth 15, 9 and 12, expecting (+3), (-3) and (0) after the equipped text. It should then send PartsSelectOff and expect the equipped text alone. Further cases worth pinning down are an empty slot showing (+15), a selected part of another type leaving the label plain, a slot with no vehicle showing no comparison, and two accel slots with different parts each showing their own difference.

@@ -1,8 +1,9 @@
 /*
  * Shows one equip slot of a vehicle in the garage and reacts to GarageButtonEvent and
  * ContentChanged broadcasts. Part selection events highlight the slot when the part's type matches
- * slotType. A drop or click with a selected part sends an EquipItemReq for the bound vehicle, and
- * the display only changes when an EquipItemRes naming this slot arrives. Reselling the bound
+ * slotType, and the description then also shows how that part would change the slot's ability. A
+ * drop or click with a selected part sends an EquipItemReq for the bound vehicle, and the equipped
+ * part on display only changes when an EquipItemRes naming this slot arrives. Reselling the bound
  * vehicle unbinds and clears it. Clicks on deco slots offer the deco shop, and clicks on other
  * slots open the parts inventory when it is closed.
  */
@@ -67,15 +68,24 @@
 			set 
 			{
 				vehicle = value;
+				// The comparison is only shown while a vehicle is bound.
+				RefreshDescLabel();
 			}
 		}
 
 
 		/// <summary>
-		/// The part named by the latest PartsSelectOn, used by click-to-equip and cleared after the
-		/// request.
+		/// The part named by the latest PartsSelectOn, used by click-to-equip and by the comparison
+		/// in descLabel, and cleared after the request.
 		/// </summary>
 		IContent selectingPart;
+
+		/// <summary>
+		/// Description text and ability of the equipped part as last shown; empty and 0 for an
+		/// empty slot.
+		/// </summary>
+		string equippedDesc = string.Empty;
+		float equippedAbility;
 
 		protected override void Awake()
 		{
@@ -125,6 +135,9 @@
 		public override void Init()
 		{	
 			base.Init();
+			
+			equippedDesc = string.Empty;
+			equippedAbility = 0;
 			
 			if (null != descLabel)
 			{
@@ -213,6 +226,9 @@
 						break;
 				}
 				
+				// Every case above may change the selection that the description compares with.
+				RefreshDescLabel();
+				
 			}
 			else if (iEvent is ContentChanged && (iEvent as ContentChanged).triggerPacket is ResellCarRes)
 			{
@@ -321,7 +337,67 @@
 						break;
 				}
 			}
-			descLabel.text = descText;
+			// Kept so the label can be rebuilt whenever a selection starts or ends.
+			equippedDesc = descText;
+			GetAbility(iContent, out equippedAbility);
+			RefreshDescLabel();
+		}
+		
+		// Shows the equipped part's text and, while a matching part is selected, the change in
+		// ability it would bring, such as (+3) or (-3).
+		void RefreshDescLabel()
+		{
+			if (null == descLabel)
+			{
+				return;
+			}
+			
+			descLabel.text = equippedDesc;
+			
+			if (vehicle == null || selectingPart == null || !IsSelect)
+			{
+				return;
+			}
+			
+			float selectingAbility;
+			if (GetAbility(selectingPart, out selectingAbility))
+			{
+				var change = (selectingAbility - equippedAbility).ToString("+0.##;-0.##;0");
+				descLabel.text = string.Format("{0} ({1})", equippedDesc, change).Trim();
+			}
+		}
+		
+		// Ability including the enchant bonus; false for content whose type has no ability.
+		bool GetAbility(IContent iContent, out float ability)
+		{
+			ability = 0;
+			
+			var flyweight = Item.GetFlyweight(iContent);
+			if (flyweight == null)
+			{
+				return false;
+			}
+			
+			var item = iContent as Item;
+			int enchant = item != null ? 
+					RALNEZO.Content.Flyweight.PartsUpgradeStat.POOL.GetEnchantStat(flyweight.ID, item.stock.upgrade) : 0;
+			
+			switch (flyweight.type)
+			{
+				case Flyweight.Type.Accel :
+					ability = flyweight.Stat.accelAbstract + enchant;
+					return true;
+				case Flyweight.Type.Boost :
+					ability = flyweight.Stat.boostAbstract + enchant;
+					return true;
+				case Flyweight.Type.Crash :
+					ability = flyweight.Stat.crashAbstract + enchant;
+					return true;
+				case Flyweight.Type.Speed :
+					ability = flyweight.Stat.speedAbstract + enchant;
+					return true;
+			}
+			return false;
 		}
 
 		void OnClick()
